The level-up and rate-me flow after entering the upgrade screen is harder to read than it needs to be. It has a nested condition, a lambda that only forwards to `ShowRateMe` (with a stray blank line), and a coroutine named as a hack. It should read plainly and behave exactly as it does now.

`EnterComplete` wraps its whole body in one `if` that checks `UserAccount.ExperienceData.LevelCanClaim` and `!TutorialEntry.IsAnyTutorialRunning()`. Inside, it calls `PopupSystem.ShowPopup("PlayerLevelup", GameStateId.Menu, null, ...)`. The last argument is a multi-line lambda whose only statement is `ShowRateMe();`, followed by a blank line. `ShowRateMe` then starts a coroutine called `FrameDelayHack_RateMe`, which waits one frame and shows the rate-me dialogue if `RateMe.ShouldShowRateMe(0)` agrees. The logic is small, but the nesting and the wrapper lambda make the popup call take eight lines. The coroutine's name also breaks with the `Co_` prefix that `Co_Load` uses in the same class.

I want to invert the guard into an early return and pass `ShowRateMe` as a method group. A parameterless void method converts to the same delegate types as the parameterless lambda, so the `ShowPopup` call stays valid. I considered folding `ShowRateMe` and the coroutine into one method. `ShowRateMe` is public, though, and may be called from elsewhere, so I leave its name and signature alone and only rename the private coroutine to `Co_ShowRateMe`. The comment about waiting a frame and passing 0 stays true, so it stays.

Behaviour must not move. With `LevelCanClaim` true and no tutorial running, the present code shows the "PlayerLevelup" popup, and closing it calls `ShowRateMe`. The new code reaches the same `ShowPopup` call with the same four arguments, and the callback is again `ShowRateMe`. With `LevelCanClaim` false, or with a tutorial running, the present `if` skips everything. The new guard `!LevelCanClaim || IsAnyTutorialRunning()` returns early in exactly those cases, by De Morgan. The one-frame delay and the `ShouldShowRateMe(0)` check inside the coroutine are untouched.

A test should cover three cases. First, with a claimable level and no tutorial, exactly one "PlayerLevelup" popup is requested, and invoking its close callback later leads to the rate-me check. Second, with no claimable level, no popup is requested. Third, with a tutorial running, no popup is requested either.

@@ -111,25 +111,20 @@
         EnterComplete()
         {
             // Same level-up check as the overview, but without the virtual goods step.
-            if (UserAccount.ExperienceData.LevelCanClaim && !TutorialEntry.IsAnyTutorialRunning())
+            if (!UserAccount.ExperienceData.LevelCanClaim || TutorialEntry.IsAnyTutorialRunning())
             {
-                PopupSystem.ShowPopup("PlayerLevelup",
-                    GameStateId.Menu,
-                    null,
-                    () =>
-                    {
-                        ShowRateMe();
-                        
-                    });
+                return;
             }
+
+            PopupSystem.ShowPopup("PlayerLevelup", GameStateId.Menu, null, ShowRateMe);
         }
 
         public void ShowRateMe()
         {
-            Task.StartCoroutineAsTask(FrameDelayHack_RateMe(), string.Empty);
+            Task.StartCoroutineAsTask(Co_ShowRateMe(), string.Empty);
         }
 
-        private IEnumerator FrameDelayHack_RateMe()
+        private IEnumerator Co_ShowRateMe()
         {
             // Waits one frame, then checks rate-me with 0, the same value the overview passes
             // after a level-up popup.
